With incoming classification enabled, the Categories column is added only to the Inbox of the default store. Someone with two or more mailboxes in one Outlook profile gets the column in one Inbox and has to add it by hand in the others. If the default store is a data file that does not qualify, no Inbox gets it at all.

Every eligible mailbox in the profile should end up with the column in its Inbox's current view. Trouble with one mailbox must not hold back the rest, and logged outcomes should say which mailbox they concern.

The work on the UI thread starts from `session?.DefaultStore` and never looks at any other store. It asks `OutlookStoreSubscriptionPolicy.ShouldSubscribeToUserMailbox` about that one store, fetches its Inbox, hands the folder to `TryEnsureFolderCurrentView` and finishes. Every early exit in the method is therefore an exit for the whole profile, although, apart from an unavailable application or session, each reason for exiting concerns only one store.

Two cases show the gap. Take a profile whose default store is "Work" and whose second mailbox is "Projects". Today "Work" gets the column and "Projects" is never visited, with nothing in the log to say so. Now take a profile whose default store is a local data file, with "Projects" beside it. Assuming the policy turns the data file down, today's code logs that the default store is not an eligible user mailbox and returns false, so no Inbox gets the column.

The policy's name suggests that the program judges stores one at a time and subscribes to each user mailbox that passes. If so, messages in "Projects" are probably classified too, and their categories are assigned where the user has no column to see them. I still have to check that classification really covers the additional mailboxes. Using the same policy as the gate at least keeps the view work from going beyond what it accepts.

The natural cut is between walking the profile and treating one store. `TryEnsureCategoriesColumnOnUiThread` keeps its name and its bool result, so the call through `API.InvokeOnUiThread` need not change, and it becomes the walk. The policy check, the Inbox lookup and the two catch handlers move into `TryEnsureStoreInbox`, which takes any store. `TryEnsureFolderCurrentView` already works on whatever folder it is given, so its decisions about view type, completion flag and XML can stay as they are.

A single loop over `session.Stores` would be shorter, since the default store normally appears in that collection. I prefer to treat the default store first and then the others. Its Inbox is the one the user most likely has open, and if reading the collection fails, the default mailbox has still been served as it is today. The price is that the loop must recognise the default store when it meets it again.

I do that by comparing `StoreID` values with an ordinal comparison. Both reads go through `SafeGet`, and the comparison counts only when the default store's ID is actually known. Without that condition two failed reads would both be null, would compare as equal, and an additional mailbox would be skipped by mistake. If the default ID is unknown, the default store is simply visited twice. That is harmless, because the second visit finds either the completion flag or the column already in the view XML. If the first save failed, it is just one more attempt.

Failures need containing at two levels. `TryEnsureStoreInbox` turns a missing Inbox or any other exception into false, so one mailbox that is offline or damaged does not stop the walk. Fetching an item from the collection can also throw before there is a store to pass on, so the loop has its own catch, which logs the position and moves on. Only failures in reading the application, the session, `DefaultStore`, the collection or its count reach the outer handler and end the pass with a warning.

A null default store changes meaning slightly. Today it ends the method quietly. With the walk in place, a null default only means there is nothing to treat first, and the other stores still get their turn. A missing application or session still ends in a quiet false, because there is nothing to walk.

COM lifetimes follow the same split. The Inbox is released in the per-store method that obtained it, each looped store is released at the end of its iteration, and the collection and the default store are released when the walk ends. Outlook collections count from one, so the loop runs from 1 up to and including `stores.Count`. For the "Work" and "Projects" profile, with "Work" at position 1, the new code treats "Work" first, recognises it at position 1 and skips it, then treats "Projects" at position 2. With the data file as default, the ineligible entry is logged and the loop carries on to "Projects".

The completion flag needs no new format. The property name is built from the folder and the view, so I expect different Inboxes to get different keys and the default Inbox to keep the one it has. A mailbox that is already finished should then stop at the "already processed" check, while a second mailbox starts without a flag. I will confirm that two Inboxes with the same view name, such as "Compact", yield distinct keys, because a shared key would make the second Inbox look finished.

The messages in the folder method all speak just of the "Inbox", which is clear only while there is one Inbox. With several mailboxes, a line saying that Save failed is of little use if it does not say where. I pass the store's display name along and put it in each outcome message, falling back to "<unknown>" as the present skip messages do. `TrySave`, `TryApply` and `RecordCompletion` keep their signatures, since an outcome line naming the mailbox follows them in every branch. The wording of existing log lines changes, including those for the default mailbox, so anything that searches the log for the old text would have to follow.

I leave Save and Apply exactly as they are for every Inbox. Apply on an Inbox that is not on screen has nothing visible to refresh, and a failed Apply after a good Save is already only a warning. What deserves a manual check is that applying the view of a background Inbox does not disturb the folder the user is looking at.

The cost is some extra work on the UI thread at each run: for every eligible store, an Inbox lookup and a few property reads before the flag stops it. That is small for local stores but could be felt if a mailbox is slow to answer. As far as I know the add-in makes this call once during startup, so a mailbox added mid-session is picked up the next time Outlook starts. Reacting to newly added stores would be a separate feature.

Tests against the Outlook objects are awkward, but the behaviour worth pinning down is clear. With two eligible mailboxes, both Inboxes get the column and a second run changes neither. An ineligible default store does not prevent the next mailbox from being handled, and neither does an exception from one store's Inbox. The default store is treated once when its ID can be read, and a failed ID read skips nobody. A failed Save in one mailbox leaves only that mailbox unrecorded.

@@ -1,9 +1,10 @@
 /*
- * Adds a Categories column to the current view of the default mailbox's Inbox when incoming
- * message classification is enabled, and stores a flag per folder and view so later runs skip the
- * work. EnsureCategoriesColumnIfNeeded checks the database path and workflow policy, then passes
- * TryEnsureCategoriesColumnOnUiThread to API.InvokeOnUiThread. That method locates the default
- * store and Inbox and releases them afterwards. TryEnsureFolderCurrentView acts only on table
+ * Adds a Categories column to the current view of the Inbox of every eligible mailbox in the
+ * profile when incoming message classification is enabled, and stores a flag per folder and view
+ * so later runs skip the work. EnsureCategoriesColumnIfNeeded checks the database path and workflow
+ * policy, then passes TryEnsureCategoriesColumnOnUiThread to API.InvokeOnUiThread. That method
+ * visits the default store first and the remaining stores after it. TryEnsureStoreInbox checks one
+ * store, locates its Inbox and releases it. TryEnsureFolderCurrentView acts only on table
  * views, checks the PropertyStore flag, rewrites the view XML through OutlookViewXmlEditor, then
  * saves and applies the view. Failures are logged and become a false result rather than an
  * exception.
@@ -87,38 +88,109 @@
         private bool TryEnsureCategoriesColumnOnUiThread()
         {
             Outlook.Store defaultStore = null;
-            Outlook.MAPIFolder inbox = null;
+            Outlook.Stores stores = null;
 
             try
             {
                 var application = API.Application;
                 var session = application?.Session;
-                defaultStore = session?.DefaultStore;
-                // A missing application, session or store all end here as a quiet false with no
-                // log entry.
-                if (defaultStore == null)
+                // A missing application or session ends here as a quiet false with no log entry.
+                if (session == null)
                 {
                     return false;
                 }
 
+                // The default store goes first, so its Inbox is served even when the store
+                // collection cannot be read afterwards.
+                defaultStore = session.DefaultStore;
+                var ensured = defaultStore != null && TryEnsureStoreInbox(defaultStore);
+
+                var defaultStoreId = SafeGet(() => defaultStore?.StoreID);
+                stores = session.Stores;
+
+                // Outlook collections are one-based.
+                for (var index = 1; index <= stores.Count; index++)
+                {
+                    Outlook.Store store = null;
+
+                    try
+                    {
+                        store = stores[index];
+                        if (store == null)
+                        {
+                            continue;
+                        }
+
+                        // An unknown default ID matches nothing. The default store is then visited
+                        // twice, which the completion flag and the XML check make harmless.
+                        var storeId = SafeGet(() => store.StoreID);
+                        if (!string.IsNullOrWhiteSpace(defaultStoreId) &&
+                            string.Equals(storeId, defaultStoreId, StringComparison.Ordinal))
+                        {
+                            continue;
+                        }
+
+                        ensured |= TryEnsureStoreInbox(store);
+                    }
+                    catch (Exception ex)
+                    {
+                        // One unreadable entry must not keep the remaining mailboxes from being
+                        // processed.
+                        this.logger?.Warn(
+                            ex,
+                            "Failed to open the store at position {0} for the Inbox Categories column bootstrap.",
+                            index);
+                    }
+                    finally
+                    {
+                        SafeReleaseComObject(store);
+                    }
+                }
+
+                return ensured;
+            }
+            catch (Exception ex)
+            {
+                this.logger?.Warn(ex, "Failed to go through the stores of the profile for the Inbox Categories column bootstrap.");
+                return false;
+            }
+            finally
+            {
+                SafeReleaseComObject(stores);
+                SafeReleaseComObject(defaultStore);
+            }
+        }
+
+        /// <summary>
+        /// Handles the Inbox of a single store. Failures are logged and reported as false, so the
+        /// caller can go on with the next store; the store itself is released by the caller.
+        /// </summary>
+        private bool TryEnsureStoreInbox(Outlook.Store store)
+        {
+            Outlook.MAPIFolder inbox = null;
+            // The display name is only used in log messages; reading it through SafeGet keeps a
+            // failing property from turning a skip into an error.
+            var storeName = SafeGet(() => store.DisplayName) ?? "<unknown>";
+
+            try
+            {
                 // Stores that OutlookStoreSubscriptionPolicy does not accept as a user mailbox are
-                // skipped; the display name is read through SafeGet so a failing property cannot
-                // turn the skip into an error.
-                if (!OutlookStoreSubscriptionPolicy.ShouldSubscribeToUserMailbox(defaultStore))
+                // skipped.
+                if (!OutlookStoreSubscriptionPolicy.ShouldSubscribeToUserMailbox(store))
                 {
                     logger?.Info(
-                        "Skipping Inbox Categories column bootstrap because the default store '{0}' is not an eligible user mailbox.",
-                        SafeGet(() => defaultStore.DisplayName) ?? "<unknown>");
+                        "Skipping Inbox Categories column bootstrap because the store '{0}' is not an eligible user mailbox.",
+                        storeName);
                     return false;
                 }
 
-                inbox = defaultStore.GetDefaultFolder(Outlook.OlDefaultFolders.olFolderInbox);
+                inbox = store.GetDefaultFolder(Outlook.OlDefaultFolders.olFolderInbox);
                 if (inbox == null)
                 {
                     return false;
                 }
 
-                return TryEnsureFolderCurrentView(inbox);
+                return TryEnsureFolderCurrentView(inbox, storeName);
             }
             catch (Exception ex) when (OutlookStoreSubscriptionPolicy.IsMissingDefaultFolder(ex))
             {
@@ -126,23 +198,22 @@
                 // this is logged at Info, while any other exception goes to the Warn handler
                 // below.
                 logger?.Info(
-                    "Skipping Inbox Categories column bootstrap because the default store '{0}' has no default Inbox.",
-                    SafeGet(() => defaultStore?.DisplayName) ?? "<unknown>");
+                    "Skipping Inbox Categories column bootstrap because the store '{0}' has no default Inbox.",
+                    storeName);
                 return false;
             }
             catch (Exception ex)
             {
-                this.logger?.Warn(ex, "Failed to ensure the Categories column in the default store Inbox view.");
+                this.logger?.Warn(ex, "Failed to ensure the Categories column in the Inbox view of the store '{0}'.", storeName);
                 return false;
             }
             finally
             {
                 SafeReleaseComObject(inbox);
-                SafeReleaseComObject(defaultStore);
-            }
-        }
-
-        private bool TryEnsureFolderCurrentView(Outlook.MAPIFolder folder)
+            }
+        }
+
+        private bool TryEnsureFolderCurrentView(Outlook.MAPIFolder folder, string storeName)
         {
             if (folder == null)
             {
@@ -171,8 +242,9 @@
                     if (viewType != Outlook.OlViewType.olTableView)
                     {
                         logger?.Info(
-                            "Skipping Inbox Categories column bootstrap because the current Inbox view type is {0}.",
-                            viewType);
+                            "Skipping Inbox Categories column bootstrap because the current Inbox view type is {0} in the store '{1}'.",
+                            viewType,
+                            storeName);
                         return false;
                     }
                 }
@@ -187,7 +259,9 @@
             if (!string.IsNullOrWhiteSpace(completionPropertyName) &&
                 PropertyStore.GetBoolean(API.DatabasePath, completionPropertyName) == true)
             {
-                logger?.Info("Skipping Inbox Categories column bootstrap because the Inbox view was already processed.");
+                logger?.Info(
+                    "Skipping Inbox Categories column bootstrap because the Inbox view of the store '{0}' was already processed.",
+                    storeName);
                 return false;
             }
 
@@ -202,7 +276,7 @@
             if (OutlookViewXmlEditor.ContainsColumn(viewXml, CategoriesFieldSchemaName))
             {
                 RecordCompletion(completionPropertyName);
-                logger?.Info("Inbox current view already exposes Categories.");
+                logger?.Info("Inbox current view of the store '{0}' already exposes Categories.", storeName);
                 return true;
             }
 
@@ -222,12 +296,14 @@
                 if (applied)
                 {
                     logger?.Warn(
-                        "Inbox Categories column bootstrap applied the current view UI, but Save failed so the change was not recorded as complete.");
+                        "Inbox Categories column bootstrap applied the current view UI for the store '{0}', but Save failed so the change was not recorded as complete.",
+                        storeName);
                 }
                 else
                 {
                     logger?.Warn(
-                        "Inbox Categories column bootstrap changed the view XML, but Save failed and Apply also failed.");
+                        "Inbox Categories column bootstrap changed the view XML for the store '{0}', but Save failed and Apply also failed.",
+                        storeName);
                 }
 
                 return false;
@@ -238,11 +314,14 @@
             if (!applied)
             {
                 logger?.Warn(
-                    "Inbox Categories column bootstrap saved the Inbox view, but Apply failed to refresh the current UI.");
+                    "Inbox Categories column bootstrap saved the Inbox view of the store '{0}', but Apply failed to refresh the current UI.",
+                    storeName);
             }
 
             RecordCompletion(completionPropertyName);
-            logger?.Info("Added Categories to the Inbox current view via view XML for incoming classification.");
+            logger?.Info(
+                "Added Categories to the Inbox current view of the store '{0}' via view XML for incoming classification.",
+                storeName);
 
             return true;
         }
